Tests that submit a form see the 302 and its Location, but there is no way to land on the page it points to. The session should be able to follow that redirect like a browser. Relative and absolute locations on this site should both work.

Redirects are deliberately not followed: the handler sets AllowAutoRedirect to false, and Read stores the header in Location. That lets a test assert on the 302 itself. The catch is what comes next. To check the page a submit leads to, a test has to take Location and call Get with it, and that only works when Location is already a site path with a leading slash. An absolute Location gets BaseUrl prepended a second time. A relative Location such as "frmBidTransactionSummary.aspx?id=3" is appended straight to BaseUrl without the directory of the current page.

Post already solves the relative case for the form action. It takes the directory of Url up to the last slash before any '?' and appends the action with leading dots and slashes trimmed. A root-relative action is kept as it is. Redirect targets need exactly that rule, so I move it into a private Resolve helper and have Post call it. Copying it into a second method would let the two drift apart. Post's behaviour stays the same, and the worked example in its comment moves with the code.

The new public FollowRedirect works in two steps. When Location starts with BaseUrl, compared case-insensitively, it cuts that prefix off, because Get adds BaseUrl again. It then resolves what remains and calls Get. Get sets Url and goes through Read, so Html, Fields, Status and Location all describe the landed page, and a chain of redirects can be followed by calling it again. When Location is null, the last response had nothing to follow. I throw InvalidOperationException there rather than fetching some arbitrary page. An absolute Location on another host stays unsupported. Its Get would go to BaseUrl plus the current Url's directory plus the whole string, not to that host.

Some examples. With Url "/IPO/frmBidTransactionNew.aspx?x=1" and Location "frmBidTransactionSummary.aspx?id=3", a manual Get today requests BaseUrl + "frmBidTransactionSummary.aspx?id=3", which has no slash between host and path. FollowRedirect requests "/IPO/frmBidTransactionSummary.aspx?id=3". A Location of "/IPO/frmBidTransactionSummary.aspx" passes through unchanged. A Location equal to BaseUrl + "/IPO/x.aspx" becomes "/IPO/x.aspx". A test should pin down the landed Url and a 200 Status after a submit's 302, and the exception after a response without Location.

@@ -67,11 +67,7 @@
             string target = Url;
             if (action.Success)
             {
-                string actionUrl = HttpUtility.HtmlDecode(action.Groups[1].Value);
-                // For Url "/a/b.aspx?x=1" the '?' is at 9 and the last slash before it at 2, so
-                // the directory is "/a/"; an action "./c.aspx" then becomes "/a/c.aspx".
-                int slash = Url.LastIndexOf('/', Url.IndexOf('?') < 0 ? Url.Length - 1 : Url.IndexOf('?'));
-                target = actionUrl.StartsWith("/") ? actionUrl : Url.Substring(0, slash + 1) + actionUrl.TrimStart('.', '/');
+                target = Resolve(HttpUtility.HtmlDecode(action.Groups[1].Value));
             }
             Url = target;
             return Read(client.PostAsync(BaseUrl + target, new FormUrlEncodedContent(form)).Result);
@@ -87,6 +83,25 @@
             Match value = Regex.Match(button.Value, "value=\"([^\"]*)\"");
             form[buttonName] = value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : "";
             return Post(form);
+        }
+
+        /// <summary>Gets the page named in Location, as a browser does after a redirect.</summary>
+        public string FollowRedirect()
+        {
+            if (Location == null) throw new InvalidOperationException("The last response has no Location to follow.");
+            string path = Location;
+            // An absolute Location on this site is cut back to its path, since Get adds BaseUrl.
+            if (path.StartsWith(BaseUrl, StringComparison.OrdinalIgnoreCase)) path = path.Substring(BaseUrl.Length);
+            return Get(Resolve(path));
+        }
+
+        /// <summary>Resolves a link against the directory of the current Url; a link starting with "/" is kept.</summary>
+        private string Resolve(string link)
+        {
+            // For Url "/a/b.aspx?x=1" the '?' is at 9 and the last slash before it at 2, so
+            // the directory is "/a/"; a link "./c.aspx" then becomes "/a/c.aspx".
+            int slash = Url.LastIndexOf('/', Url.IndexOf('?') < 0 ? Url.Length - 1 : Url.IndexOf('?'));
+            return link.StartsWith("/") ? link : Url.Substring(0, slash + 1) + link.TrimStart('.', '/');
         }
 
         private string Read(HttpResponseMessage response)
